The statistics functions that take several arguments accept only raw data, so a value that occurs 500 times has to be listed 500 times. Data that comes as a table of values and counts cannot be used directly. Covari, SCovari, Ecd, Eicd, Ecdf, Eicdf and OrderStatistic should accept an optional last argument: a list of counts, one per value (per pair for the covariances). Values then weigh in as often as their count says. Counts that are negative, fractional, all zero, too large in total, or that do not match the data must be reported as errors. Calls without counts must keep their results.

Every function concerned here treats each entry of its data list as exactly one observation. Covari and SCovari hand x and y straight to the covariance functions of the library, Ecf and Eicf evaluate the empirical distribution over d, and OrderStatistic takes the k-th smallest entry of d. Nothing lets a caller say that an entry stands for several observations. Someone with a frequency table must write it out in full, which is tedious for small tables and hopeless for large ones.

The argument checks rule out any workaround. Ecf, Eicf and OrderStatistic call Args(temp, 2, 2). Ecdf and Eicdf allow one to three arguments but send a count of two through Args(temp, 3, 3), so in effect only one or three pass. A third list given to Ecd is therefore refused before anything looks at it. Those refused argument counts are also the natural room for the new argument, because no successful call uses them today.

I put the counts last in every function. For Covari, SCovari, Ecd, Eicd and OrderStatistic that is the third position. For Ecdf and Eicdf the optional start and step come in a pair, so two arguments mean data and counts, and four mean data, start, step and counts. One and three arguments keep their present meaning, and no call is ambiguous.

The simplest implementation would repeat each value and call the library on the longer array. It follows the library's conventions by construction, but a table of a few lines with counts in the millions would allocate millions of doubles just to sort equal numbers. I prefer to work on the table itself: sort the values together with their counts, turn the counts into running totals, and answer each question by binary search. The cost then depends on the number of lines in the table and not on the number of observations.

For the distribution function, the answer at x is the running total at the last value not above x, divided by the grand total. Take data 1, 2, 5 with counts 3, 1, 1. Today Ecd(data, 2) is 2/3, because two of three entries are at most 2, and adding the counts as a third argument is refused. With the new code the running totals are 3, 4, 5, so Ecd(data, 2, counts) gives 4/5, that is 0.8. The two-argument call still goes to Statistics.EmpiricalCDF.

The inverse and the order statistic are the same lookup: find the first value whose running total reaches a rank. For a quantile the rank is tau times the total, rounded up and at least 1. With the same table, tau = 0.5 gives 2.5, hence rank 3, hence the value 1. OrderStatistic(data, 4, counts) finds 2, whereas OrderStatistic(data, 4) reports e179 because 4 exceeds the three entries. With counts, the upper bound for k has to be the total, not d.Length.

The minimum rank of 1 matters because of zero counts. A zero in a frequency table is ordinary, so I accept it, but such a value must never come out as a quantile. If rank 0 were allowed for tau = 0, the search would stop at a leading value with count zero. From rank 1 upwards, the first running total that reaches the rank always belongs to a value that really occurs. A tau outside 0 to 1 gives NaN, which is probably what the library gives without counts as well.

The covariance needs its own sum. I use the one-pass update of both means, with each step weighted by its count, and divide by the total for the population form or by the total minus one for the sample form. For x = 1, 2 and y = 1, 4 with counts 3, 1, the means are 1.25 and 1.75 and the accumulated sum is 2.25, so Covari gives 0.5625 and SCovari 0.75. Without counts the same lists give 0.75 and 1.5. With a total of one, the sample form divides zero by zero and yields NaN, which is a sensible answer for one observation.

That divisor is also why I insist on whole counts. With arbitrary weights, total minus one has no meaning, and neither does a k-th smallest value. Negative, fractional and NaN counts are errors, as is a list that sums to zero. I also refuse totals above int.MaxValue: k is an int in OrderStatistic, so a larger total would contain ranks that nobody could ask for. Within that limit the sums of whole numbers are exact in a double. The price is that a table of more than about two billion observations is refused outright, which I find better than functions that disagree about the same table.

For the messages I reuse existing numbers. e179 already marks a k outside its range, and a count outside its range is close to that. For a list of the wrong length I use e177, which I take to be the number for lists of different length. The wording of both texts should be checked against this use, since a message that speaks only of an index would mislead. The errors point at the counts argument, so the user sees which list is at fault.

Eicdf without start and step needs a decision. Today it evaluates at i/n, where n is the count of data. With counts, n could mean the total, but then a short table could produce a result with millions of entries. I keep n as the number of listed values, so the result stays as long as the data, and the comment says so. For data 1, 2, 5 with counts 5, 1, 1 the ranks at 1/3, 2/3 and 1 are 3, 5 and 7, and the result is 1, 1, 5. Ecdf(data, counts) likewise returns one figure per listed value, in the order given, including values with count zero.

One side effect is worth knowing. Ecdf(data, start) with the step forgotten used to fail on the number of arguments. Now its second argument is read as counts, so it will normally fail on length instead. Only data with a single value could slip through, and there the result is harmless. MoveAver stays out of this, because a moving average depends on the order of the data and a count per value says nothing about order.

The pair of covariances has an existing reader, TwoVectors, which probably insists on exactly two arguments. I leave it alone and put an overload beside it that passes on the first two arguments and then reads the counts. The public signatures do not change, so the cases in ProCalc.cs that call tk.Covari(temp), tk.Ecf(temp) and the others still compile. Whether the parser limits the number of arguments for these names before they get here still has to be checked.

Tests should pin the equivalence first: for small tables, each function with counts against the same function on the written-out list, except Ecdf and Eicdf without start and step, whose grids differ by design. They should also cover unsorted data, repeated values, a leading zero count with tau = 0, and k at the total and one above it. For the errors, one case each is enough for a negative, a fractional and an all-zero list, a list of wrong length and a total beyond the limit. Finally, the forms without counts should be held to their present results.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Statistics of flat lists, computed by MathNet.Numerics.Statistics. As with Number's
     /// Variance and SVariance, the plain name is the population form and the S form the sample
-    /// form (Kurtosis/SKurt, Skew/SSkew, Covari/SCovari).
+    /// form (Kurtosis/SKurt, Skew/SSkew, Covari/SCovari). Covari, SCovari, Ecd, Eicd, Ecdf, Eicdf
+    /// and OrderStatistic take a list of counts as an optional last argument; each value (or pair
+    /// of values) is then counted that many times.
     /// </summary>
     public partial class Token
     {
@@ -110,6 +112,126 @@
 
         #endregion
 
+        #region values with counts
+
+        /// <summary>
+        /// Reads the optional counts temp[at] that go with length values; w is null if the
+        /// argument is absent. Another number of counts is e177. Counts that are not whole numbers
+        /// from 0 up, or whose total is 0 or above int.MaxValue, are e179.
+        /// </summary>
+        private bool ReadCounts(List<Number> temp, int at, int length, out double[] w)
+        {
+            w = null;
+            if (temp.Count <= at) return true;
+            if (!ReadVector(temp[at], out w)) return false;
+            if (w.Length != length)
+            {
+                ReportAt(EN.e177, temp[at]);
+                return false;
+            }
+            bool valid = true;
+            double total = 0;
+            foreach (double c in w)
+            {
+                valid = valid && c >= 0 && c == Math.Floor(c);
+                total += c;
+            }
+            if (!valid || total < 1 || total > int.MaxValue)
+            {
+                ReportAt(EN.e179, temp[at]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// s is d in ascending order, c[i] the total count of s[0] to s[i]; d and w stay as they
+        /// are.
+        /// </summary>
+        private static void Accumulate(double[] d, double[] w, out double[] s, out double[] c)
+        {
+            s = (double[])d.Clone();
+            c = (double[])w.Clone();
+            Array.Sort(s, c);
+            for (int i = 1; i < c.Length; i++)
+            {
+                c[i] += c[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// The value with the given rank (1-based): the first one whose running total reaches it.
+        /// A value with count 0 is never the result.
+        /// </summary>
+        private static double CountedRank(double[] s, double[] c, double rank)
+        {
+            int lo = 0;
+            int hi = c.Length - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (c[mid] < rank) lo = mid + 1;
+                else hi = mid;
+            }
+            return s[lo];
+        }
+
+        /// <summary>
+        /// The empirical distribution function of the values d with the counts w.
+        /// </summary>
+        private static Func<double, double> CountedCdf(double[] d, double[] w)
+        {
+            double[] s, c;
+            Accumulate(d, w, out s, out c);
+            return x =>
+            {
+                int lo = 0;
+                int hi = s.Length;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (s[mid] <= x) lo = mid + 1;
+                    else hi = mid;
+                }
+                return lo == 0 ? 0.0 : c[lo - 1] / c[c.Length - 1];
+            };
+        }
+
+        /// <summary>
+        /// The empirical inverse distribution function of the values d with the counts w; NaN
+        /// outside 0..1.
+        /// </summary>
+        private static Func<double, double> CountedInvCdf(double[] d, double[] w)
+        {
+            double[] s, c;
+            Accumulate(d, w, out s, out c);
+            return tau =>
+            {
+                if (!(tau >= 0 && tau <= 1)) return double.NaN;
+                return CountedRank(s, c, Math.Max(1.0, Math.Ceiling(tau * c[c.Length - 1])));
+            };
+        }
+
+        /// <summary>
+        /// The covariance of the pairs x[i], y[i] with the counts w, in one pass over the pairs.
+        /// </summary>
+        private static double CountedCovariance(double[] x, double[] y, double[] w, bool sample)
+        {
+            double n = 0, mx = 0, my = 0, sum = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (w[i] == 0) continue;
+                n += w[i];
+                double dx = x[i] - mx;
+                mx += dx * w[i] / n;
+                my += (y[i] - my) * w[i] / n;
+                sum += w[i] * dx * (y[i] - my);
+            }
+            return sum / (sample ? n - 1 : n);
+        }
+
+        #endregion
+
         #region several arguments
 
         private bool TwoVectors(List<Number> temp, out double[] x, out double[] y)
@@ -125,58 +247,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Two vectors and the optional counts of their pairs; w is null without counts.
+        /// </summary>
+        private bool TwoVectors(List<Number> temp, out double[] x, out double[] y, out double[] w)
+        {
+            w = null;
+            List<Number> pair = temp.Count == 3 ? temp.GetRange(0, 2) : temp;
+            return TwoVectors(pair, out x, out y) && ReadCounts(temp, 2, x.Length, out w);
+        }
+
+        /// <summary>
+        /// Covari(x, y) or Covari(x, y, counts): the population covariance.
+        /// </summary>
         public bool Covari(List<Number> temp)
         {
-            double[] x, y;
-            if (!TwoVectors(temp, out x, out y)) return false;
-            Read(Statistics.PopulationCovariance(x, y));
-            return true;
-        }
-
+            double[] x, y, w;
+            if (!TwoVectors(temp, out x, out y, out w)) return false;
+            Read(w == null ? Statistics.PopulationCovariance(x, y) : CountedCovariance(x, y, w, false));
+            return true;
+        }
+
+        /// <summary>
+        /// SCovari(x, y) or SCovari(x, y, counts): the sample covariance.
+        /// </summary>
         public bool SCovari(List<Number> temp)
         {
-            double[] x, y;
-            if (!TwoVectors(temp, out x, out y)) return false;
-            Read(Statistics.Covariance(x, y));
+            double[] x, y, w;
+            if (!TwoVectors(temp, out x, out y, out w)) return false;
+            Read(w == null ? Statistics.Covariance(x, y) : CountedCovariance(x, y, w, true));
             return true;
         }
 
         /// <summary>
         /// Ecd(data, x): the empirical distribution function of data at x, element by element for
-        /// a list x.
+        /// a list x. Ecd(data, x, counts) does so for data with counts.
         /// </summary>
         public bool Ecf(List<Number> temp)
         {
-            double[] d;
-            if (!Args(temp, 2, 2) || !ReadVector(temp[0], out d)) return false;
-            Apply(this, temp[1], x => Statistics.EmpiricalCDF(d, x));
+            double[] d, w;
+            if (!Args(temp, 2, 3) || !ReadVector(temp[0], out d)) return false;
+            if (!ReadCounts(temp, 2, d.Length, out w)) return false;
+            if (w == null)
+            {
+                Apply(this, temp[1], x => Statistics.EmpiricalCDF(d, x));
+            }
+            else
+            {
+                Func<double, double> f = CountedCdf(d, w);
+                Apply(this, temp[1], x => f(x));
+            }
             return true;
         }
 
         /// <summary>
         /// Eicd(data, tau): the empirical inverse distribution function (quantile) of data at tau,
-        /// element by element for a list tau.
+        /// element by element for a list tau. Eicd(data, tau, counts) does so for data with counts.
         /// </summary>
         public bool Eicf(List<Number> temp)
         {
-            double[] d;
-            if (!Args(temp, 2, 2) || !ReadVector(temp[0], out d)) return false;
-            Apply(this, temp[1], x => Statistics.EmpiricalInvCDF(d, x));
+            double[] d, w;
+            if (!Args(temp, 2, 3) || !ReadVector(temp[0], out d)) return false;
+            if (!ReadCounts(temp, 2, d.Length, out w)) return false;
+            if (w == null)
+            {
+                Apply(this, temp[1], x => Statistics.EmpiricalInvCDF(d, x));
+            }
+            else
+            {
+                Func<double, double> f = CountedInvCdf(d, w);
+                Apply(this, temp[1], x => f(x));
+            }
             return true;
         }
 
         /// <summary>
         /// Ecdf(data) is the empirical distribution function at each value of data. Ecdf(data,
         /// start, step) evaluates it at start, start + step, ... up to the largest value of data.
+        /// Ecdf(data, counts) and Ecdf(data, start, step, counts) do so for data with counts.
         /// </summary>
         public bool Ecdf(List<Number> temp)
         {
-            double[] d;
-            if (!Args(temp, 1, 3) || temp.Count == 2 && !Args(temp, 3, 3)) return false;
-            if (!ReadVector(temp[0], out d)) return false;
-            Func<double, double> f = Statistics.EmpiricalCDFFunc(d);
+            double[] d, w;
+            if (!Args(temp, 1, 4) || !ReadVector(temp[0], out d)) return false;
+            if (!ReadCounts(temp, temp.Count == 2 ? 1 : 3, d.Length, out w)) return false;
+            Func<double, double> f = w == null ? Statistics.EmpiricalCDFFunc(d) : CountedCdf(d, w);
             List<double> x = new List<double>();
-            if (temp.Count == 1)
+            if (temp.Count <= 2)
             {
                 x.AddRange(d);
             }
@@ -191,16 +348,17 @@
         /// <summary>
         /// Eicdf(data) is the empirical inverse distribution function at i/n for i = 1..n (n the
         /// count of data). Eicdf(data, start, step) evaluates it at start, start + step, ... up to
-        /// 1.
+        /// 1. Eicdf(data, counts) and Eicdf(data, start, step, counts) do so for data with counts;
+        /// n is still the number of values listed in data, not the total of counts.
         /// </summary>
         public bool Eicdf(List<Number> temp)
         {
-            double[] d;
-            if (!Args(temp, 1, 3) || temp.Count == 2 && !Args(temp, 3, 3)) return false;
-            if (!ReadVector(temp[0], out d)) return false;
-            Func<double, double> f = Statistics.EmpiricalInvCDFFunc(d);
+            double[] d, w;
+            if (!Args(temp, 1, 4) || !ReadVector(temp[0], out d)) return false;
+            if (!ReadCounts(temp, temp.Count == 2 ? 1 : 3, d.Length, out w)) return false;
+            Func<double, double> f = w == null ? Statistics.EmpiricalInvCDFFunc(d) : CountedInvCdf(d, w);
             List<double> x = new List<double>();
-            if (temp.Count == 1)
+            if (temp.Count <= 2)
             {
                 for (int i = 1; i <= d.Length; i++)
                 {
@@ -256,19 +414,28 @@
         }
 
         /// <summary>
-        /// OrderStatistic(data, k): the k-th smallest value (1-based).
+        /// OrderStatistic(data, k): the k-th smallest value (1-based). OrderStatistic(data, k,
+        /// counts) does so for data with counts; k then goes up to the total of counts.
         /// </summary>
         public bool OrderStatistic(List<Number> temp)
         {
-            double[] d;
-            if (!Args(temp, 2, 2) || !ReadVector(temp[0], out d) || !Scalar(temp[1])) return false;
+            double[] d, w;
+            double[] s = null, c = null;
+            if (!Args(temp, 2, 3) || !ReadVector(temp[0], out d) || !Scalar(temp[1])) return false;
+            if (!ReadCounts(temp, 2, d.Length, out w)) return false;
+            int n = d.Length;
+            if (w != null)
+            {
+                Accumulate(d, w, out s, out c);
+                n = (int)c[c.Length - 1];
+            }
             int k = (int)temp[1].nat;
-            if (k < 1 || k > d.Length)
+            if (k < 1 || k > n)
             {
                 ReportAt(EN.e179, temp[1]);
                 return false;
             }
-            Read(Statistics.OrderStatistic(d, k));
+            Read(w == null ? Statistics.OrderStatistic(d, k) : CountedRank(s, c, k));
             return true;
         }
 
